Cell groups always join across the grid edges: when a cell sits in an edge row or column and has no neighbour beyond it, the flood fill continues from the opposite edge. That suits wrap-around levels, but it is wrong for levels where two moving platforms happen to touch opposite edges. They get merged into one body, with blocks from both sides of the map sharing a container. Setting up a group should let the caller choose which axes may wrap: none, horizontal only, vertical only or both. Existing callers should keep today's behaviour, and the choice should be readable from the group afterwards.

Today the neighbour lookup in GetCellFromGrid has one rule for every group. It first tries the direct neighbour at the start position plus the offset. When that cell is missing or has nothing on its modifier layer, it checks whether the start lies on an edge row (vertical offsets) or an edge column (horizontal offsets). Cell centres sit half a unit inside the world limits, so the test is a float comparison against WorldLimitMaxY - 0.5f, WorldLimitMinY + 0.5f and the X equivalents. If the start is on an edge, the search moves to the opposite edge and queries the grid again. Nothing in Setup or FloodFill can turn this off, so any two runs of same-typed modifiers touching opposite edges in the same row or column become one group.

The cost is clear from the Setup body. Every linked cell has its block and decoration objects reparented under one kinematic Rigidbody2D container. For a Waypoint, the whole group and container are passed to SetupMovingObjects. MovingObject saves and restores positions and rotations for every child of that container, and it works out a collider offset from the waypoint object's position relative to the group's transform. A group that wrapped therefore moves blocks from both sides of the map as one body. That is only right when the level really is meant to wrap around.

Example: world X limits 0 and 10, one Waypoint modifier at (9.5, 3.5) with a block on it, another Waypoint modifier at (0.5, 3.5) with a block, and nothing in between. Setup from (9.5, 3.5) links that cell. The horizontal +1 neighbour is (10.5, 3.5), and no cell exists there. The start x of 9.5 equals 10 - 0.5, so the search wraps to x 0.5, finds the other modifier of the same type and links it as well. The group has two cells, both blocks go into one container, and the modifier object at (0.5, 3.5) is destroyed because it is not the waypoint. I want the level to be able to say that these are two separate platforms.

I will make wrapping a per-group setting, expressed as a flags enum over the two axes: None, Horizontal, Vertical and Both. Flags fit because the lookup asks about one axis at a time, and a single bit test answers that. Horizontal means the fill may go from one edge column to the other, which is the horizontal-offset branch (vertical == false). Vertical covers the edge rows. I declare the enum in the same namespace next to the class, because callers of Setup must be able to name it.

The setting comes in as an optional last parameter on Setup, defaulting to Both. A second overload would also work, but an optional parameter keeps one entry point, and every existing call with three arguments keeps compiling and behaving as before. Modifier code and whatever creates the groups go on passing grid, position and modifier. I thought about a serialized inspector field instead. CellGroup is probably added to objects at runtime during level loading, though, so an inspector default would rarely be set by anyone. The caller that knows which level it is building is the right place for the choice.

Setup stores the value in a private field just before calling FloodFill, so it is in place when the recursion calls GetCellFromGrid. I deliberately store it after the early returns for trigger modifiers, missing or invalid cells and already linked modifiers. A call that builds nothing should not change the state of the component. The field starts at EdgeWrap.Both, so a group that never ran Setup reports the same mode the lookup has always used. I write it as a plain field with a read-only property named Wrapping in front of it, not as an auto-property with an initializer. That keeps the syntax close to what the rest of the class uses, and other code such as MovingObject can ask how a group was formed without being able to change it afterwards.

In GetCellFromGrid, the only new behaviour is a guard at the top of the fallback branch. If the group does not wrap along the axis being searched, the method returns the cell as it was found: either null or a cell with nothing on its modifier layer. FloodFill already returns early in both cases, so the fill simply ends in that direction. The guard is equivalent to what happens today when the start is not on an edge. In that case searchPosition is not changed and the second GetCellAt asks for the same position again, so returning early only skips a redundant lookup.

The axis test goes in a small private helper named WrapsAlong. It maps the existing vertical boolean to EdgeWrap.Vertical or EdgeWrap.Horizontal and checks whether that bit is set in the field. Keeping it next to GetCellFromGrid means the two wrap branches stay exactly as they are. Their comparisons, the half-unit offsets and the example comment about y 9.5 wrapping to y 0.5 remain correct for groups that wrap.

With the new lines, the same example set up with EdgeWrap.None or EdgeWrap.Vertical behaves differently. From (9.5, 3.5) the +1 horizontal neighbour at (10.5, 3.5) is missing. WrapsAlong(false) is false, so null is returned and FloodFill stops there. The group holds only the starting cell, its block goes into its own container, and the modifier at (0.5, 3.5) is neither linked nor destroyed. A later Setup call starting at that cell passes the IsLinked check and builds a second, independent group. With EdgeWrap.Horizontal or Both, the result is the same two-cell group as today.

A vertical example shows that the axes are independent. Take Y limits 0 and 8, with same-typed modifiers at (4.5, 7.5) and (4.5, 0.5). With EdgeWrap.Horizontal, the +1 vertical search from 7.5 finds no cell at 8.5. WrapsAlong(true) is false, so the second cell is left for its own group. With EdgeWrap.Vertical or Both, the search moves to y 0.5 exactly as the current code does.

A few comments need updating. The header says neighbour lookup wraps from one edge row or column to the opposite one. That is now only true when the axis is enabled, so I rewrite it to say wrapping is chosen per Setup call and defaults to both axes. The comment in FloodFill about offsets -1 and +1 giving the four orthogonal neighbours is still true, but I add a line saying that edge neighbours are only reached across the wrapped axes, so nobody assumes the neighbours always wrap. I also document the new parameter on Setup.

Some edge cases stay as they are, and I leave them alone on purpose. The float equality used to detect edge rows is unchanged. So is the behaviour of a group that wraps along both axes at a corner: each offset is handled on its own axis, and no diagonal is ever searched. A grid only one cell wide along an axis has its min and max edge at the same centre, so enabling that axis makes a cell search itself. That cell is already linked, so FloodFill stops immediately, just as it does today. Setup's later steps, including the sorting-order shifts, the handling of "Empty" children, the removal of empty multi-cell containers, Tiling.UpdateCellGroup and the hand-off to Waypoint, do not depend on the wrap mode and are unchanged.

Tests should cover a grid with same-typed modifiers on opposite edge columns and another with them on opposite edge rows, running Setup with each of the four modes. The expected outcome is that the cells join exactly when the bit for that axis is set. Calling Setup without the fourth argument must give the same joined group as EdgeWrap.Both. Wrapping should read back as the mode passed in, and as Both when Setup returned early. A group entirely inside the grid should be identical in every mode, which shows the guard only affects edge cells.

That covers the whole option. The setting is added at the top of the class, stored once in Setup and read in the single place where wrapping happens, and nothing callers already use changes shape. The waypoint property, ForEachCell, ForEachGameObject and Link keep their signatures and meaning.

@@ -3,8 +3,9 @@
  * The block and decoration objects of those cells are reparented under one kinematic Rigidbody2D
  * container so they move as a single body. Link marks each modifier as linked, so a cell already
  * claimed by one group is skipped by later Setup calls and by the fill itself. Neighbour lookup
- * wraps from one edge row or column of the grid to the opposite one. When the modifier is a
- * Waypoint, the finished group and container are handed to it.
+ * can wrap from one edge row or column of the grid to the opposite one; which axes may wrap is
+ * chosen per Setup call and defaults to both, so a group can also be kept from spanning the edges.
+ * When the modifier is a Waypoint, the finished group and container are handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,50 @@
 
 namespace nl.SOLLETIX.FlippedOut.LevelObjects
 {
+    /// <summary>
+    /// Grid axes along which a cell group's flood fill may continue from one edge of the grid to
+    /// the opposite edge.
+    /// </summary>
+    [Flags]
+    public enum EdgeWrap
+    {
+        /// <summary>The fill stops at every grid edge.</summary>
+        None = 0,
+        /// <summary>The fill may continue between the lowest and highest edge columns.</summary>
+        Horizontal = 1,
+        /// <summary>The fill may continue between the lowest and highest edge rows.</summary>
+        Vertical = 2,
+        /// <summary>The fill may wrap along both axes; this is the default.</summary>
+        Both = Horizontal | Vertical
+    }
+
     public class CellGroup : MonoBehaviour
     {
         private Transform container;
         /// <summary>
+        /// Axes along which this group's flood fill may wrap; set by Setup before the fill runs.
+        /// </summary>
+        private EdgeWrap edgeWrap = EdgeWrap.Both;
+
+        /// <summary>
+        /// The edge wrapping this group was formed with.
+        /// </summary>
+        public EdgeWrap Wrapping
+        {
+            get { return edgeWrap; }
+        }
+        /// <summary>
         /// Cells in the order the flood fill linked them; the starting cell comes first.
         /// </summary>
         private readonly List<Cell> group = new List<Cell>();
 
         public GameObject waypoint { get; private set; }
 
-        public void Setup(Grid grid, Vector2 position, Modifier modifier)
+        /// <param name="wrapping">
+        /// Axes along which the group may continue from one grid edge to the opposite one. Leaving
+        /// it out wraps along both axes.
+        /// </param>
+        public void Setup(Grid grid, Vector2 position, Modifier modifier, EdgeWrap wrapping = EdgeWrap.Both)
         {
             var cell = grid.GetCellAt(position);
             // Trigger modifiers never form a group.
@@ -33,6 +67,10 @@
             // container is built for it.
             if (cell == null || !cell.IsValidModifier || cell.ContentOnModifierLayer.MyObject.GetComponent<Modifier>().IsLinked) return;
             
+            // The wrap mode is stored only once Setup is sure to build a group, and before the fill
+            // so every neighbour lookup sees it.
+            edgeWrap = wrapping;
+
             // The fill runs before the container exists, so the group is complete before any
             // objects are reparented.
             FloodFill(grid, cell, modifier.Type);
@@ -155,7 +193,8 @@
             var position = cell.ContentOnModifierLayer.MyObject.transform.position;
             var adjacent = new List<Cell>();
             // Offsets -1 and +1, each tried vertically and horizontally, give the four orthogonal
-            // neighbours.
+            // neighbours. On an edge, the neighbour across the grid is only reached along an axis
+            // this group wraps on.
             for (var offset = -1; offset <= 1; offset += 2)
             {
                 adjacent.Add(GetCellFromGrid(grid, position, offset, true));
@@ -176,6 +215,10 @@
             
             if (cell == null || cell.ContentOnModifierLayer == null)
             {
+                // Wrapping is only tried along an axis this group was set up to wrap on. Otherwise
+                // the missing neighbour is returned as found and the fill ends in that direction.
+                if (!WrapsAlong(vertical)) return cell;
+
                 if (vertical)
                 {
                     // Cell centres sit half a unit inside the limits. If the direct neighbour is
@@ -201,5 +244,15 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Tells whether the flood fill may continue across the grid edges along the given axis.
+        /// Vertical offsets wrap between the edge rows, horizontal ones between the edge columns.
+        /// </summary>
+        private bool WrapsAlong(bool vertical)
+        {
+            var axis = vertical ? EdgeWrap.Vertical : EdgeWrap.Horizontal;
+            return (edgeWrap & axis) == axis;
+        }
     }
 }
